Long Classic games grow without limit. Each level adds two more large rocks to the opening wave forever, so a strong player eventually faces a field far denser than the game is tuned for. Extra lives also pile up without limit, which removes any tension once a player is comfortably ahead. Classic mode should stop the wave growing after a set level and hold reserve lives at a ceiling, with sensible defaults for the current menu. A caller should also be able to choose both limits when creating the rules. Points scored while the reserve is full must not be saved up and paid out later.

Today StartNewWave bumps Level, resets timeUntilNextWave to DELAY_BETWEEN_WAVES, and asks the asteroid manager for (2 * (Level - 1)) + STARTING_NUMBER_ASTEROIDS large rocks. Nothing bounds that expression. At level 1 the count is STARTING_NUMBER_ASTEROIDS, at level 12 it is STARTING_NUMBER_ASTEROIDS + 22, and at level 40 it is STARTING_NUMBER_ASTEROIDS + 78. Every large rock probably splits into smaller ones, so the real count on screen grows several times faster than that. Past some point the wave is just a wall of rocks.

The extra-life logic in Update has the same open end. Whenever Score reaches nextExtraLifeAmount, Lives goes up by one, the threshold moves on by INTERVAL_FOR_EXTRA_LIFE, and extendedPlay is set for that frame. There is no ceiling, so a player who keeps scoring keeps banking lives. At that point IsGameOver, which is just Lives <= 0, stops mattering for the rest of the session.

I want two limits: a level after which the wave stops growing, and a maximum number of reserve lives. I keep them as instance settings rather than hard-coding them inline. The maintainer can then pick them per game, for example for an easier or harder Classic variant from the menu, while the existing three-argument constructor keeps working. That constructor is used by the main menu, by the tutorial rules and by the tests, so its signature has to stay. It will chain into a new five-argument constructor using two public default constants, a maximum of 9 lives and growth stopping at level 8. The new constructor does the base call and the field setup the old one did, plus it stores the two limits.

For the wave size I move the formula into a small private helper, WaveSizeForLevel. It clamps the level with Math.Min against lastGrowingLevel before applying the same two-per-level arithmetic. Below the limit the result is identical to today, so levels 1 through 8 under the defaults spawn exactly what they spawn now. From level 9 onward every wave has STARTING_NUMBER_ASTEROIDS + 14 large rocks. Level 12 gives STARTING_NUMBER_ASTEROIDS + 14 instead of + 22. I considered capping the rock count directly with a maximum wave size. That would force the constructor to check it against STARTING_NUMBER_ASTEROIDS, whose value I do not want to depend on. A level limit of at least 1 can never produce fewer rocks than the first wave, so it is the safer parameter. Level itself still counts up normally, so LevelDisplay and the secondary high score value are untouched.

For lives, the key decision is what happens to the threshold when the reserve is full. If I simply skipped the whole block while Lives equals maximumLives, nextExtraLifeAmount would stay behind Score. The first death after that would then trigger an immediate replacement life on the next frame, and so would each later death, until the threshold caught up. That is the banking the task rules out. So the threshold always advances by INTERVAL_FOR_EXTRA_LIFE when Score reaches it, and the life and the extendedPlay flag only happen when Lives is below maximumLives. Setting extendedPlay false in the capped case matters because IsExtendPlay probably drives the extra-life sound or banner, and announcing a life that was not given would be wrong.

The one-per-frame behaviour stays as it is. If a single frame's scoring crosses two thresholds, today the second life arrives on the next frame. With the cap, each of those frames also checks the cap on its own, so a player at 8 lives crossing two thresholds ends at 9 and the second threshold is consumed without a life.

Take a concrete case with the defaults. A player holds 9 lives and Score passes nextExtraLifeAmount. Today Lives becomes 10 and IsExtendPlay is true for that frame. With the change Lives stays 9, IsExtendPlay is false, and nextExtraLifeAmount still moves on by one interval. For a player with 3 lives, which is what the tests and probably the menu pass, the first extra life behaves exactly as before: Lives becomes 4 and IsExtendPlay is true.

Starting lives above the cap are allowed on purpose. The cap only stops awards, it never takes lives away, so a caller passing more starting lives than maximumLives gets them and simply earns no more until deaths bring the count below the ceiling. I do validate that both new arguments are at least 1 and throw ArgumentOutOfRangeException otherwise. A cap of zero would make every award silently vanish, and a growth limit of zero would make the clamped formula go below the first wave. The file already imports System, so the exception and Math.Min need no new using.

KillPlayer, IsGameOver and IsAsteroidSpawnRequired need no change. The pause between waves is still armed in StartNewWave and counted down in Update only while the field is empty. I expose the two limits as read-only MaximumLives and LastGrowingLevel properties so a HUD or menu can show them without guessing the defaults. The comment above the wave-size formula and the class summary both describe unlimited growth implicitly, so I update them to mention the limits. The comment in Update gets a line explaining why the threshold always moves.

Tests should pin several things. A wave at a level past the limit spawns the same count as the wave at the limit. Up to the limit the counts match the old formula. A player at the cap who crosses a threshold keeps the same lives, sees IsExtendPlay false, and after a death does not receive a delayed life on the next frame. Constructing with a zero for either limit should throw.

The existing sequence of StartNewWave, a one-second Update, and then IsAsteroidSpawnRequired becoming true is unaffected, since neither the delay nor the emptiness check changes. The extra-life assertion for a three-life player still sees IsExtendPlay true, because 3 is well below 9.

@@ -5,20 +5,47 @@
 {
     /// <summary>
     /// Classic rules: one shot kills any rock, a wave of large rocks must be cleared to go up a
-    /// level, and extra lives are earned by points.
+    /// level, and extra lives are earned by points. The opening wave stops growing after a set
+    /// level and reserve lives are held at a ceiling, so long games stay playable.
     /// </summary>
     public class ClassicGameRules : AbstractGameRules
     {
         private float timeUntilNextWave;
         private int nextExtraLifeAmount;
         private bool extendedPlay;
+        private readonly int maximumLives;
+        private readonly int lastGrowingLevel;
+
+        /// <summary>Reserve lives are not awarded beyond this count unless chosen otherwise.</summary>
+        public const int DEFAULT_MAXIMUM_LIVES = 9;
+
+        /// <summary>The opening wave stops growing after this level unless chosen otherwise.</summary>
+        public const int DEFAULT_LAST_GROWING_LEVEL = 8;
 
         public ClassicGameRules(HighScoreTable highScoreTable, int startingLives, string gamerTag)
+            : this(highScoreTable, startingLives, gamerTag, DEFAULT_MAXIMUM_LIVES, DEFAULT_LAST_GROWING_LEVEL)
+        {
+        }
+
+        public ClassicGameRules(HighScoreTable highScoreTable, int startingLives, string gamerTag,
+            int maximumLives, int lastGrowingLevel)
             : base(highScoreTable, gamerTag, startingLives)
         {
+            if (maximumLives < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLives");
+            }
+
+            if (lastGrowingLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("lastGrowingLevel");
+            }
+
             this.timeUntilNextWave = 0.0f;
             this.nextExtraLifeAmount = GameConstants.INTERVAL_FOR_EXTRA_LIFE;
             this.extendedPlay = false;
+            this.maximumLives = maximumLives;
+            this.lastGrowingLevel = lastGrowingLevel;
         }
 
         #region Properties
@@ -57,6 +84,18 @@
         {
             get { return false; }
         }
+
+        /// <summary>Extra lives are only awarded while the reserve is below this count.</summary>
+        public int MaximumLives
+        {
+            get { return this.maximumLives; }
+        }
+
+        /// <summary>The level after which each new wave holds the same number of rocks.</summary>
+        public int LastGrowingLevel
+        {
+            get { return this.lastGrowingLevel; }
+        }
         #endregion
 
         #region Game Rule Actions
@@ -71,9 +110,15 @@
             this.Level += 1;
             this.timeUntilNextWave = GameConstants.DELAY_BETWEEN_WAVES;
 
-            // Every level starts with large rocks only, two more than the level before.
-            this.AsteroidManager.StartNewWave(
-                (2 * (this.Level - 1)) + GameConstants.STARTING_NUMBER_ASTEROIDS, AsteroidSize.LARGE);
+            this.AsteroidManager.StartNewWave(this.WaveSizeForLevel(this.Level), AsteroidSize.LARGE);
+        }
+
+        private int WaveSizeForLevel(int level)
+        {
+            // Every level starts with large rocks only, two more than the level before, until the
+            // last growing level; after that each wave is the same size.
+            int growingLevel = Math.Min(level, this.lastGrowingLevel);
+            return (2 * (growingLevel - 1)) + GameConstants.STARTING_NUMBER_ASTEROIDS;
         }
         #endregion
 
@@ -87,12 +132,17 @@
                 this.timeUntilNextWave -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
-            // One extra life per frame at most, as in the other modes.
+            // One extra life per frame at most, as in the other modes. The threshold moves on even
+            // when the reserve is full, so points scored at the cap are not banked and paid out as
+            // a burst of lives after the next death.
             if (this.Score >= this.nextExtraLifeAmount)
             {
-                this.Lives += 1;
                 this.nextExtraLifeAmount += GameConstants.INTERVAL_FOR_EXTRA_LIFE;
-                this.extendedPlay = true;
+                this.extendedPlay = this.Lives < this.maximumLives;
+                if (this.extendedPlay)
+                {
+                    this.Lives += 1;
+                }
             }
             else
             {
